The export does not always give each image its own scene file in the right place. photo.jpg and photo.png from one folder both go to photo.cyg, so only one scene survives. Mirrored subfolders come out in lower case, and a drive root such as D:\ loses its backslash, so scenes can land elsewhere on that drive.

Every listed image should get its own scene in the chosen folder. The first of several clashing images keeps the plain name; later ones, and the objects inside their scenes, get distinguishable names. Mirrored folders should keep their letter case, and the caller's directory settings should stay unmodified.

The target path of each scene is worked out inside the export loop, one image at a time, from GetFileNameWithoutExtension(s) plus ".cyg". Nothing there knows about the other images in fileList. Two images that differ only in extension therefore produce the same sFileName, and the second WriteSceneNode call probably replaces what the first one wrote. The user sees the progress count reach the end and has one scene fewer than expected.

Take set.CurrentDirectory as D:\Out, IncludeSubDirs off, and the images C:\Pics\photo.jpg and C:\Pics\photo.png. The present lines give D:\Out\photo.cyg for both. With the new lines the first image gets D:\Out\photo.cyg and the second gets D:\Out\photo_png.cyg.

The mirrored branch has a second problem. It calls ToLower on the image folder, on BaseDirectory and on CurrentDirectory before the Replace, because String.Replace is case-sensitive. The lowered text is then also used as the real output folder. With base C:\Pics, output D:\Out and the image C:\Pics\Trip\Beach.png, sFt becomes d:\out\trip and the scene goes to d:\out\trip\Beach.cyg. A folder that has to be created for it is really called trip. The new lines give D:\Out\Trip\Beach.cyg.

The third problem comes from the trimming before the loop. If CurrentDirectory is D:\, removing the last character leaves D:, and Path.Combine("D:", "photo") returns D:photo. That is a path relative to the current directory on drive D, not to its root. The trimming exists so that the base directory matches the text from GetDirectoryName, so only the base needs it. The output folder can keep its backslash, because Path.Combine accepts a folder with or without one.

The same trimming writes back into set, which belongs to the caller. ConvControl passes its objectDialog to ExportScenes, so the change probably stays in that object after the call. A base directory of C:\ would come back as C:, which means something different on the next export. I trim a local copy of the base instead and leave both properties alone. It is worth checking that nobody relies on the trimmed values afterwards, though I consider that unlikely.

All of these are mistakes in choosing the path, so I want that choice in one place. A clash can only be judged when the whole list is known, so PlanSceneFiles runs once, right after GetFilelist, and returns one path per image at the same index. The loop then just reads sceneFiles[i]. This also means that the names are settled before the progress dialog opens.

The simplest cure for clashes would be to put the extension into every scene name. That would rename every scene that users export today, even where nothing clashes, so I reject it. Checking File.Exists before writing is not right either: a second export into the same folder would then pile up new names instead of refreshing the existing scenes. Clashes are therefore judged only within the current list.

The planning needs two passes. Suppose the list holds a.jpg, a.png and a_png.jpg. In a single pass a.png would take a_png.cyg, and a_png.jpg, which clashes with no other image today, would be pushed to another name. So the first pass hands out all plain names, and the second pass only serves the images that are left. In this example a.png finds a_png.cyg taken and gets a_png_2.cyg, while a_png.jpg keeps a_png.cyg.

The lookup has to ignore case, because Photo.jpg and photo.png also end up in the same file on Windows. A Hashtable with StringComparer.OrdinalIgnoreCase does that, and System.Collections already supplies the ArrayList used here. The full path is the key, so equal names in different mirrored folders do not count as a clash.

The list might also contain the same image twice, for example if it is gathered with overlapping search patterns. Today that only writes the same scene twice. A plain "is the name taken" test would turn it into a stray second file. ClaimSceneFile therefore stores the image that owns each path and also succeeds when the same image asks again. Both entries then share one target, in the first pass and in the second.

For the mirror, MirrorFolder compares the base with the start of the image folder without regard to case, and cuts the subfolder out of the original text. It also requires the base to end at a backslash or at the end of the folder. Today C:\Pics2 with base C:\Pics would turn into d:\out2, a folder nobody chose. With the new lines it counts as outside the base. A rooted folder outside the base comes back from Path.Combine unchanged, so the scene is written beside its image, as already happens now when the Replace finds nothing.

sMaterialName is passed to CreatePlaneY together with the image, and today it is the bare image name. Two scenes called photo.cyg and photo_png.cyg would then both carry the name photo inside. I take the name from the planned scene file instead. For an image without a clash this yields the same text as before, including names with dots: a.b.png becomes a.b.cyg and still gives a.b.

Folder creation stays in the loop and stays limited to IncludeSubDirs. Creating all folders during planning would be shorter, but a cancelled export would then leave empty folders behind. Folders from an earlier export that already exist in lower case are reused, since Directory.Exists ignores case on Windows, and they keep their old spelling.

Tests should pin down the planned paths, which need no scene writing. The cases are the photo.jpg and photo.png pair, the three-image list with a_png.jpg, names differing only in case, a repeated image, a base with and without a trailing backslash, and an image directly in the base folder. A flat export to D:\ should give D:\photo.cyg, and a mirrored one should keep the capital letters in Trip. A last check should confirm that CurrentDirectory and BaseDirectory read the same after ExportScenes as before it.

@@ -3,7 +3,8 @@
  * set, and writes it as a .cyg scene file while showing a cancellable progress dialog.
  * ExportScenes reads each image's aspect ratio, CreatePlaneY builds a group of geometry nodes, and
  * ConstEditor adds one textured quad per call. Output goes either flat into the current directory
- * or into a mirror of the image's subfolder below the base directory.
+ * or into a mirror of the image's subfolder below the base directory. PlanSceneFiles settles all
+ * output paths before the first scene is written, so that no two images share a scene file.
  */
 using ResourceHelper = Torvolio.PlugIns.Converter.ResourceHelper;
 using System;
@@ -28,8 +29,16 @@
     /// Set by the progress dialog's cancel button and checked once per file.
     /// </summary>
     bool _cancel;
+
+    /// <summary>
+    /// Extension of the scene files that the export writes.
+    /// </summary>
+    const String SceneExtension = ".cyg";
+
     internal void ExportScenes(ObjSettings set) {
       ArrayList fileList = GetFilelist(set);
+      // A name clash shows only when all images are known, so the paths are settled up front.
+      String[] sceneFiles = PlanSceneFiles(set, fileList);
       _cancel = false;
 
       CyProgressDialog progDlg = new CyProgressDialog();
@@ -39,13 +48,6 @@
       progDlg.CancelClicked += new EventHandler(progDlg_CancelClicked);
       progDlg.Show();
 
-      // Trailing backslashes are trimmed so that the base directory matches, in the replace below,
-      // the folder text from GetDirectoryName, which has none.
-      if (set.CurrentDirectory.EndsWith("\\"))
-        set.CurrentDirectory = set.CurrentDirectory.Remove(set.CurrentDirectory.Length - 1, 1);
-      if (set.BaseDirectory.EndsWith("\\"))
-        set.BaseDirectory = set.BaseDirectory.Remove(set.BaseDirectory.Length - 1, 1);
-
       for (int i = 0; i < fileList.Count; i++) {
         string s = (string)fileList[i];
         System.Drawing.Image img = System.Drawing.Image.FromFile(s);
@@ -55,27 +57,23 @@
         // The image is disposed right after reading its size, which releases the file lock
         // Image.FromFile holds.
         img.Dispose();
-        String sMaterialName = System.IO.Path.GetFileNameWithoutExtension(s);
+        String sFileName = sceneFiles[i];
+        // The object is named after its scene file, so images that share a name can also be told
+        // apart inside their scenes.
+        String sMaterialName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
 
         progDlg.OverallText = String.Format(ResourceHelper.GetString("strCopyingFiles"),i+1,fileList.Count);
         progDlg.SubText = s;
 
         ISceneNode objRoot = CreatePlaneY(set, aRatio, s, sMaterialName);
-        String sFileName;
-        if (!set.IncludeSubDirs) {
-          sFileName = System.IO.Path.Combine(set.CurrentDirectory, System.IO.Path.GetFileNameWithoutExtension(s));
-        } else {
-          String sFt = System.IO.Path.GetDirectoryName(s);
-          // Both paths are lowercased before the replace. Example: base C:\Pics, current D:\Out
-          // and image C:\Pics\a\b.png give sFt d:\out\a. Because sFt is rooted, Path.Combine
-          // returns it unchanged, and the file becomes d:\out\a\b.cyg.
-          sFt = sFt.ToLower().Replace(set.BaseDirectory.ToLower(), set.CurrentDirectory.ToLower());
-          if (!System.IO.Directory.Exists(sFt)) {
-            System.IO.Directory.CreateDirectory(sFt);
+        // A mirrored folder is created only when a scene is about to be written into it, so a
+        // cancelled export leaves no empty folders behind.
+        if (set.IncludeSubDirs) {
+          String sFolder = System.IO.Path.GetDirectoryName(sFileName);
+          if (!System.IO.Directory.Exists(sFolder)) {
+            System.IO.Directory.CreateDirectory(sFolder);
           }
-          sFileName = System.IO.Path.Combine(System.IO.Path.Combine(set.CurrentDirectory, sFt), System.IO.Path.GetFileNameWithoutExtension(s));
         }
-        sFileName += ".cyg";
         SceneManager.WriteSceneNode(objRoot, sFileName);
 
         // The node is disposed after writing, so each file's geometry lives only for its own
@@ -91,6 +89,79 @@
       }
       progDlg.Close();
     }
+    // ********************************************************************
+    /// <summary>
+    /// Returns the scene file path for each image, at the same index as in the file list.
+    /// </summary>
+    private static String[] PlanSceneFiles(ObjSettings set, ArrayList fileList) {
+      String[] sceneFiles = new String[fileList.Count];
+      // Maps each scene path to the image that owns it. Windows paths ignore case, so the lookup
+      // does too.
+      Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+      // The first pass hands out the plain names. An image whose name is already taken waits for
+      // the second pass, so it cannot take the plain name of an image further down the list.
+      for (int i = 0; i < fileList.Count; i++) {
+        String sImage = (String)fileList[i];
+        String sPath = GetSceneStem(set, sImage) + SceneExtension;
+        if (ClaimSceneFile(taken, sPath, sImage))
+          sceneFiles[i] = sPath;
+      }
+
+      // Example: photo.png becomes photo_png.cyg when photo.jpg owns photo.cyg, and
+      // photo_png_2.cyg when that name is taken as well.
+      for (int i = 0; i < fileList.Count; i++) {
+        if (sceneFiles[i] != null)
+          continue;
+        String sImage = (String)fileList[i];
+        String sStem = GetSceneStem(set, sImage) + "_" + System.IO.Path.GetExtension(sImage).TrimStart('.');
+        String sPath = sStem + SceneExtension;
+        for (int n = 2; !ClaimSceneFile(taken, sPath, sImage); n++)
+          sPath = sStem + "_" + n + SceneExtension;
+        sceneFiles[i] = sPath;
+      }
+      return sceneFiles;
+    }
+
+    // ********************************************************************
+    /// <summary>
+    /// Reserves a scene path for an image. Returns false when another image owns the path; an
+    /// image that is listed twice gets the same path again.
+    /// </summary>
+    private static bool ClaimSceneFile(Hashtable taken, String sPath, String sImage) {
+      if (!taken.ContainsKey(sPath))
+        taken.Add(sPath, sImage);
+      return String.Equals((String)taken[sPath], sImage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // ********************************************************************
+    /// <summary>
+    /// Returns the output folder and name for an image, without an extension.
+    /// </summary>
+    private static String GetSceneStem(ObjSettings set, String sImage) {
+      String sFolder = set.CurrentDirectory;
+      if (set.IncludeSubDirs)
+        sFolder = MirrorFolder(System.IO.Path.GetDirectoryName(sImage), set.BaseDirectory, set.CurrentDirectory);
+      return System.IO.Path.Combine(sFolder, System.IO.Path.GetFileNameWithoutExtension(sImage));
+    }
+
+    // ********************************************************************
+    /// <summary>
+    /// Maps an image folder below the base folder to the same subfolder of the output folder.
+    /// Example: C:\Pics\Trip with base C:\Pics and output D:\Out gives D:\Out\Trip.
+    /// </summary>
+    private static String MirrorFolder(String sImageFolder, String sBaseFolder, String sOutFolder) {
+      // The folder text from GetDirectoryName has no trailing backslash, so the base gets none.
+      String sBase = sBaseFolder.TrimEnd('\\');
+      // The base must end at a folder boundary: C:\Pics2 is not below C:\Pics.
+      bool isBelow = sImageFolder.StartsWith(sBase, StringComparison.OrdinalIgnoreCase)
+        && (sImageFolder.Length == sBase.Length || sImageFolder[sBase.Length] == '\\');
+      // Path.Combine returns a rooted second path unchanged, so the scene of an image outside the
+      // base is written beside that image.
+      String sSub = isBelow ? sImageFolder.Substring(sBase.Length).TrimStart('\\') : sImageFolder;
+      return System.IO.Path.Combine(sOutFolder, sSub);
+    }
+
     // ********************************************************************
     private void progDlg_CancelClicked(object sender, EventArgs e) {
       _cancel = true;
